Charts can be filtered by code or by key, and the only ready-made sort order is by code. Users often remember a word from a chart's description rather than its code, and today a screen has to write its own SQL clause to search or sort that way.

Please let callers pick charts whose description contains a given piece of text, and list charts in description order, with equal descriptions ordered by code. Characters such as % or _ in the text should be matched literally. Blank text should find the charts that have no description. Existing filters and orders must keep working unchanged.

The where clause for a chart comes from a switch on m_WhereFilter. Its ready-made cases compare sMLChartCode for equality or compare iMLChart_id with a number. On the ordering side, the only ready-made choice is " ORDER BY sMLChartCode"; anything else goes through the custom clause, which is pasted in behind " ORDER BY ". So nothing here understands the description, although it is the text a person is most likely to remember.

The custom clause does work for this, and the chart screens already use it for their own filters and orders. But every screen that wants a description search then has to get quoting and wildcards right by itself. The class already builds the code comparison from its own property, so a description search belongs beside it, driven the same way: the caller sets sMLChartDescription, chooses the filter, and reads the result.

I want a contains match, not equality. An exact comparison would mirror the code filter neatly, but a description is free text and nobody types it back in full. That means LIKE with a percent sign on each side, and LIKE gives meaning to the characters [, % and _. Left alone, a search for A_1 would also match AB1. I wrap each of the three in brackets so that it stands for itself, and [ has to go first, because the other two replacements introduce brackets of their own. A closing bracket with no opening one is already literal, so it needs nothing.

Take the text 10% [old]. At present the closest ready-made filter is the one on code, and with that text in sMLChartCode it gives WHERE sMLChartCode = '10% [old]', which only finds a chart with exactly that code. With the new filter and the same text in sMLChartDescription, the clause is WHERE sMLChartDescription LIKE N'%10[%] [[]old]%', which finds any description containing those characters. The text still goes through ConvertStringForSQL, as the code comparison does. I put the N prefix on the literal because descriptions may hold characters outside the database code page; the column is probably nvarchar, which is worth checking.

Blank text needs a decision. Wrapping nothing in percent signs would match every chart that has a description, which is a surprising answer. Returning everything would be worse, because the where clause is probably used for updates and deletes as well as selects. Finding the charts without a description is narrow and useful, for instance when tidying up. I test for NULL and for an empty value together, since either may be stored, and I put parentheses around the pair so the condition stays one unit. Text of only spaces counts as blank; otherwise I leave leading and trailing spaces alone, as they may be part of what is sought.

Because sMLChartDescription is both the search text and a chart's own value, reading a row probably replaces it, just as it would replace the code. A caller who opens the same object twice should set the text again each time. An update under this filter would likewise write that text into every matching row. I say both in the comment on the new filter instead of adding a separate search property, since the existing filters already take their values from the column properties.

For the order I use the description followed by sMLChartCode, so charts with the same description come out in a steady sequence. SQL Server puts NULL first in ascending order, so charts without a description lead the list, and I accept that. The new enum values are 4 for the filter, following the existing 3, and 2 for the order, following the existing 1. No existing number moves, and the present cases keep their text.

A test can check the generated SQL without a database. It should pin down the clause for plain text, for each of the three special characters, for the mixed example above, and for null, empty and all-space text. It should also check that the order clause is " ORDER BY sMLChartDescription, sMLChartCode", and that the code filter and code order still give exactly what they give today. Whether upper and lower case match is left to the column's collation, so a test should not assume either.

@@ -43,6 +43,15 @@
             /// </summary>
             IX_jalrabexMLChart = 3,
             /// <summary>
+            /// Charts whose description contains the text in sMLChartDescription.
+            /// Blank text finds the charts that have no description.
+            /// </summary>
+            /// <remarks>
+            /// Reading a row replaces sMLChartDescription, so set the text again before each Open().
+            /// Meant for selecting: an update would write the text to every matching row.
+            /// </remarks>
+            sMLChartDescription = 4,
+            /// <summary>
             /// No filter.
             /// </summary>
             None = 0,
@@ -64,6 +73,10 @@
             /// [OrderByFilters] to [OrderBySQL()] is sMLChartCode.
             /// </summary>
             sMLChartCode = 1,
+            /// <summary>
+            /// [OrderByFilters] to [OrderBySQL()] is sMLChartDescription, then sMLChartCode.
+            /// </summary>
+            sMLChartDescription = 2,
             /// <summary>
             /// No filter.
             /// </summary>
@@ -427,6 +440,8 @@
             {
                 case WhereFilters.sMLChartCode:
                     return " WHERE sMLChartCode = '" + ConvertStringForSQL(sMLChartCode) + "'";
+                case WhereFilters.sMLChartDescription:
+                    return DescriptionWhereGet();
                 case WhereFilters.PK_jalrabexMLChart:
                     return " WHERE iMLChart_id = " + iMLChart_id;
                 case WhereFilters.IX_jalrabexMLChart:
@@ -441,6 +456,24 @@
             return " WHERE 0 = 1"; // matches no rows
         }
         /// <summary>
+        /// Get WHERE SQL String that finds charts by part of their description.
+        /// </summary>
+        /// <returns>WHERE SQL String</returns>
+        private string DescriptionWhereGet()
+        {
+            string str = sMLChartDescription;
+            // Blank text finds the charts that have no description.
+            if (str == null || str.Trim() == "")
+                return " WHERE (sMLChartDescription IS NULL OR sMLChartDescription = '')";
+
+            // LIKE treats [, % and _ as wildcards. Brackets make them literal.
+            // [ must come first, because the other replacements add brackets.
+            str = str.Replace("[", "[[]");
+            str = str.Replace("%", "[%]");
+            str = str.Replace("_", "[_]");
+            return " WHERE sMLChartDescription LIKE N'%" + ConvertStringForSQL(str) + "%'";
+        }
+        /// <summary>
         /// Get ORDER BY SQL String based on OrderByFilter
         /// </summary>
         /// <returns>ORDER BY SQL String</returns>
@@ -450,6 +483,8 @@
             {
                 case OrderByFilters.sMLChartCode:
                     return " ORDER BY sMLChartCode";
+                case OrderByFilters.sMLChartDescription:
+                    return " ORDER BY sMLChartDescription, sMLChartCode";
                 case OrderByFilters.VALNOLIAOrderByCustom:
                     return " ORDER BY " + VALNOLIAOrderByCustom;
                 case OrderByFilters.None:
